AutoRange finds its axis bounds by adding the step over and over, and this goes wrong in two ways. Rounding error builds up, so data from 0 to 1 with step 0.1 ends the axis near 1.1, and a hair of noise in the raw step picks the next larger step. A small step against large data also takes enormously long or never finishes. Bounds should land on the intended step, always contain the data, and cost the same whatever the step. An axis must not collapse when the step is too tiny to register. Last-digit differences in computed bounds are acceptable.

The maximum is found by walking. CalculateMaxValue starts at ActualMinValue and adds ActualStep until the running total is no longer below DataMaxValue, then makes sure at least one step was taken. RoundMinValue does the same from a rounded seed: one loop climbs until it is above minValue, a second comes back down until it is not. On whole numbers both are correct, and the documented example of minimum 0, step 50 and data maximum 130 does give 150.

With fractional steps the walk drifts. Take minimum 0, step 0.1 and data maximum 1. Ten additions of 0.1 give 0.9999999999999999 in double arithmetic, which is still below 1, so the loop adds another step and the axis ends at 1.0999999999999999. A bar of length 1 then fills roughly 91 percent of the axis instead of all of it. The user sees an empty eleventh interval that nothing in the data explains.

The same sort of noise hurts the choice of step. FindStepInList compares with a bare less-or-equal against 1, 2, 5 and 10. Subtracting 0.2 from 0.8 and dividing by three gives 0.20000000000000004, which normalises to 2.0000000000000004. That is not at or below 2, so the search moves on to 5, and the axis gets a step of 0.5 where 0.2 was plainly meant. One unit in the last place makes the step two and a half times as large.

The second problem is cost. The number of additions is the span divided by the step, and neither is bounded. The bullet graph control hands its own Step over as UserStep, so a small step against large data is something an application can really ask for. It does not even need a user step: a zero span yields step 1 on the first pass, so zero-based data whose minimum and maximum are both 2000000000 makes the first pass add 1 two billion times before the second pass derives a sensible step.

At the far end the walk does not finish at all. Once the running total is large enough that adding the step rounds back to the same double, the condition never changes. Climbing from 0 in steps of 1 stalls a little above nine quadrillion, so a data maximum of 1e17 loops forever.

Both problems have one cause, the repeated addition, so I want to replace it rather than patch it. The count of steps between an origin and a value is a division. I can round that count up for the maximum or down for the minimum and multiply once. There is then a single rounding of the product and a single addition, and the work is constant whatever the step is.

Division alone is not enough, because the quotient carries noise too and a ceiling would turn 10.000000000000002 into 11. CountSteps therefore treats a quotient that is within noise of a whole number as that number. The noise has to scale with the operands: subtracting two values near a million leaves an error that is large relative to a step of 0.1. So the allowance is 1e-14 times the combined magnitude of origin and value, expressed in steps, and it is capped at a thousandth of a step so that a real fraction of a step is still honoured when the numbers are huge. FindStepInList gets the same relative allowance on its comparison.

I considered simply putting a tolerance into the loop conditions. That would cure the 1.1 case, but it would leave both the long walk and the endless one. I also considered doing the arithmetic in decimal, but its range is far smaller than that of double and the public values are doubles, so large data would start to overflow. Anchoring the minimum grid at zero instead of at the rounded seed would be simpler still, but it would move minimums for steps that do not divide the seed. I keep the seed exactly as it is and change only the slide from it.

Snapping within noise opens one new risk: the grid value may land a hair on the wrong side of the data. PositioningPanel asks the range whether it contains a measured value before it places it, so a maximum one bit below the data maximum could probably make a marker disappear. SnapUp therefore returns the larger of the grid value and the data value, and SnapDown the smaller. In the worst case the bound is the data value itself, off the grid by noise only.

Working through the examples with the new lines: 1 divided by 0.1 gives 10, and 0 plus 10 times 0.1 is 1, so the axis ends at 1. The mantissa 2.0000000000000004 is within the allowance of 2, so the step is 0.2. The ordinary cases do not move: 130 over 50 is 2.6, rounds up to 3 and gives 150, and minValue -37 with seed 0 and step 50 is -0.74, rounds down to -1 and gives -50. Where an old sum and a new product differ in their last digit, I accept the difference.

Two corners of the count need care. A data maximum only just above the minimum must still give a full step, as the loop does today, so SnapUp never takes fewer than one. And a minute step against a large span can overflow the quotient to infinity. There the grid is finer than anything a double can express, so both helpers return the data value rather than an infinite bound.

When the minimum is already at or above the data maximum, the result today is the minimum plus one step, and that stays. With a minimum of 1e17 and step 1, though, that sum is 1e17 again and the axis has no span, which makes any fraction of it meaningless. GetVisibleStep falls back to a step scaled to the origin, 1000 in that example, only when the real one cannot move it. ValidateUserMaxValue and ValidateUserMinValue add or subtract a step for the same reason and have the same hole, so they use it too. ActualStep keeps reporting the user's own step.

CreateAutoRange spells out the three derivations twice, once per pass. Since the zero-span case is exactly where the long walk shows up, I want both passes to go through one method, so that they cannot come to differ in how they treat the bounds. The order of step, minimum and maximum and the checks for unset user values stay the same, so this part changes no result.

A test should pin the axis 0 to 1 with ten intervals ending at exactly 1, data 0.2 to 0.8 with three intervals giving step 0.2, and equal bounds of 2000000000 completing at once. It should also hold the old whole-number results, including user minimum 10 with step 5 and a requested maximum of 8 giving 15. For a spread of fractional steps it should assert that Contains is true for both data bounds, and for a user minimum of 1e17 with step 1 and a lower requested maximum that the resulting maximum is above the minimum.

@@ -4,7 +4,9 @@
  * into fractions of the axis span. Every change funnels into UpdateRange, which resets the actual
  * values to the data bounds, copies any user-set values, then lets CreateAutoRange fill in the
  * rest, so a user value always wins over a computed one. Steps snap to 1, 2, 5 or 10 times a power
- * of ten, and with IsZeroBased the axis is stretched to include 0. Panels consume the result
+ * of ten, and with IsZeroBased the axis is stretched to include 0. Computed bounds are an origin
+ * plus a whole number of steps, found by division rather than by repeated addition, so neither
+ * rounding error nor running time grows with the number of steps. Panels consume the result
  * through ScaleRange, ScaleToRange and Flatten.
  */
 using System;
@@ -21,6 +23,18 @@
         private readonly List<double> numericSteps = new List<double> { 1, 2, 5, 10 };
 
         /// <summary>
+        /// Relative difference below which two doubles are taken to be the same number. It leaves
+        /// room for the rounding error of a few operations, but not for a real difference in data.
+        /// </summary>
+        private const double NumericNoise = 1e-14;
+
+        /// <summary>
+        /// Upper limit, in steps, for the noise accepted when steps are counted. Without it, a tiny
+        /// step on large values would let real fractions of a step pass as noise.
+        /// </summary>
+        private const double MaxStepNoise = 0.001;
+
+        /// <summary>
         /// NaN is the unset marker for the doubles below. User values stay NaN until set, and
         /// because NaN never compares equal, the equality guards in the setters never block the
         /// first assignment.
@@ -260,7 +274,8 @@
                     return;
                 }
                 // A maximum at or below the user minimum is replaced by that minimum plus one
-                // step; for example, user minimum 10, step 5 and a requested 8 give 15.
+                // step; for example, user minimum 10, step 5 and a requested 8 give 15. A step too
+                // small to move the minimum at all is widened first.
                 this.userMaxValue = this.ValidateUserMaxValue(value);
                 this.UpdateRange();
             }
@@ -447,7 +462,8 @@
 
         /// <summary>
         /// Returns the first entry not smaller than initialStep, or 1 when none is, which includes
-        /// a NaN initialStep.
+        /// a NaN initialStep. An initialStep above an entry by rounding error only still matches
+        /// it, so 2.0000000000000004 gives 2 and not 5.
         /// </summary>
         protected static double FindStepInList(double initialStep, List<double> numericSteps)
         {
@@ -457,7 +473,7 @@
             foreach (double numericStep in numericSteps)
             {
                 tempValue = numericStep;
-                if (initialStep <= tempValue)
+                if (initialStep <= tempValue * (1 + NumericNoise))
                 {
                     result = tempValue;
                     break;
@@ -468,9 +484,9 @@
         }
 
         /// <summary>
-        /// Reads ActualMinValue and ActualStep, so it must run after both are final. It walks up
-        /// from the minimum in whole steps until reaching DataMaxValue, adding one step if none was
-        /// taken; minimum 0, step 50 and data maximum 130 give 150.
+        /// Reads ActualMinValue and ActualStep, so it must run after both are final. The result is
+        /// the minimum plus the fewest whole steps, at least one, that reach DataMaxValue; minimum
+        /// 0, step 50 and data maximum 130 give 150.
         /// </summary>
         protected virtual double CalculateMaxValue()
         {
@@ -479,18 +495,14 @@
                 return 0;
             }
 
-            double result = this.ActualMinValue;
-            while (result < this.DataMaxValue)
-            {
-                result += this.ActualStep;
-            }
-
-            if (result == this.ActualMinValue)
-            {
-                result = this.ActualMinValue + this.ActualStep;
-            }
-
-            return result;
+            double origin = this.ActualMinValue;
+            if (origin < this.DataMaxValue)
+            {
+                return SnapUp(origin, this.DataMaxValue, this.ActualStep);
+            }
+
+            // The data ends at or below the minimum, so one step is all that gives the axis a span.
+            return origin + this.GetVisibleStep(origin);
         }
 
         protected virtual double CalculateMinValue()
@@ -534,9 +546,9 @@
 
         /// <summary>
         /// Builds a rounded seed from the leading digits of minValue at the precision of range,
-        /// then slides it by whole steps onto the largest grid value not above minValue. For
-        /// minValue -37 and range 137 the seed is -10, which rounds to 0; with step 50 the loops
-        /// end at -50.
+        /// then moves it by whole steps onto the largest grid value not above minValue. For
+        /// minValue -37 and range 137 the seed is -10, which rounds to 0; with step 50 the result
+        /// is one step below that, -50.
         /// </summary>
         protected double RoundMinValue(double minValue, double range)
         {
@@ -555,24 +567,78 @@
             double result = sign * Math.Pow(10, MathExtensions.Truncate(minValueNumberOfDigits, precission));
             result = MathExtensions.Round(result, rangeWholeNumberOfDigits + 1);
 
-            // The two loops first move above minValue and then back down, so the result is at most
-            // minValue and within one step of it.
-            while (result <= minValue)
-            {
-                result += this.ActualStep;
-            }
-
-            while (result > minValue)
-            {
-                result -= this.ActualStep;
-            }
-
-            return result;
+            // The seed only fixes where the grid lies; it may be on either side of minValue.
+            return SnapDown(result, minValue, this.ActualStep);
         }
 
         #endregion .Methods
 
         #region .Private methods
+
+        /// <summary>
+        /// Number of steps from origin to value, negative when value lies below origin. A count
+        /// that misses a whole number by rounding error only is returned as that whole number. The
+        /// error grows with the size of the operands, not with their difference, so the accepted
+        /// noise is based on their magnitude.
+        /// </summary>
+        private static double CountSteps(double origin, double value, double step)
+        {
+            double steps = (value - origin) / step;
+            double nearest = Math.Round(steps);
+
+            double noise = NumericNoise * (Math.Abs(origin) + Math.Abs(value)) / step;
+            noise = Math.Min(noise, MaxStepNoise);
+
+            return Math.Abs(steps - nearest) <= noise ? nearest : steps;
+        }
+
+        /// <summary>
+        /// Smallest grid value, at least one step above origin, that is not below value. The grid
+        /// value can fall short of value by rounding error; value itself is returned then, so the
+        /// axis always contains it.
+        /// </summary>
+        private static double SnapUp(double origin, double value, double step)
+        {
+            double steps = Math.Max(1, Math.Ceiling(CountSteps(origin, value, step)));
+            if (double.IsInfinity(steps))
+            {
+                // The grid is finer than a double can express, so value is as good as on it.
+                return value;
+            }
+
+            return Math.Max(origin + (steps * step), value);
+        }
+
+        /// <summary>
+        /// Largest grid value that is not above value. Unlike SnapUp it accepts an origin on either
+        /// side of value and takes no step when the two coincide.
+        /// </summary>
+        private static double SnapDown(double origin, double value, double step)
+        {
+            double steps = Math.Floor(CountSteps(origin, value, step));
+            if (double.IsInfinity(steps))
+            {
+                return value;
+            }
+
+            return Math.Min(origin + (steps * step), value);
+        }
+
+        /// <summary>
+        /// ActualStep, unless it is so small that adding it to or subtracting it from origin gives
+        /// origin again. A step scaled to origin is returned then, so that the axis keeps a span;
+        /// origin 1e17 with step 1 gives 1000.
+        /// </summary>
+        private double GetVisibleStep(double origin)
+        {
+            double step = this.ActualStep;
+            if (origin + step != origin && origin - step != origin)
+            {
+                return step;
+            }
+
+            return this.CalculateStep(Math.Abs(origin) * NumericNoise);
+        }
 
         /// <summary>
         /// Step, minimum and maximum are computed in that order because each later one reads the
@@ -584,40 +650,36 @@
             // Captured before anything changes, to detect data whose minimum equals its maximum.
             double delta = this.Delta;
             
-            if (double.IsNaN(this.UserStep))
-            {
-                this.ActualStep = this.CalculateStep();
-            }
-
-            if (double.IsNaN(this.UserMinValue))
-            {
-                this.ActualMinValue = this.CalculateMinValue();
-            }
-
-            if (double.IsNaN(this.UserMaxValue))
-            {
-                this.ActualMaxValue = this.CalculateMaxValue();
-            }
+            this.DeriveUnsetValues();
 
             // A zero span yields step 1 on the first pass, so once minimum and maximum differ the
             // pass is repeated to derive a step from the new span. For zero-based data 5 to 5, the
             // first pass gives 0 to 5 with step 1, and the second pass gives step 5.
             if (delta == 0)
             {
-                if (double.IsNaN(this.UserStep))
-                {
-                    this.ActualStep = this.CalculateStep();
-                }
-
-                if (double.IsNaN(this.UserMinValue))
-                {
-                    this.ActualMinValue = this.CalculateMinValue();
-                }
-
-                if (double.IsNaN(this.UserMaxValue))
-                {
-                    this.ActualMaxValue = this.CalculateMaxValue();
-                }
+                this.DeriveUnsetValues();
+            }
+        }
+
+        /// <summary>
+        /// One pass over step, minimum and maximum, in that order, leaving out every value the user
+        /// has set.
+        /// </summary>
+        private void DeriveUnsetValues()
+        {
+            if (double.IsNaN(this.UserStep))
+            {
+                this.ActualStep = this.CalculateStep();
+            }
+
+            if (double.IsNaN(this.UserMinValue))
+            {
+                this.ActualMinValue = this.CalculateMinValue();
+            }
+
+            if (double.IsNaN(this.UserMaxValue))
+            {
+                this.ActualMaxValue = this.CalculateMaxValue();
             }
         }
 
@@ -661,7 +723,7 @@
         {
             if (value <= this.UserMinValue)
             {
-                return this.UserMinValue + this.ActualStep;
+                return this.UserMinValue + this.GetVisibleStep(this.UserMinValue);
             }
 
             return value;
@@ -671,7 +733,7 @@
         {
             if (value >= this.UserMaxValue)
             {
-                return this.UserMaxValue - this.ActualStep;
+                return this.UserMaxValue - this.GetVisibleStep(this.UserMaxValue);
             }
             return value;
         }
